The Hide command for tool windows does nothing when no tool window is recorded as active, even if the user is working in one. The dockable and floating commands cope with that situation by asking the docking manager which control is active, so three neighbouring commands disagree about which window they apply to. Hide should find its window in that case too, and still leave document windows alone. The dockable and floating commands carry separate copies of the same lookup. There should be one rule to maintain, with those two commands behaving exactly as they do today.

The three handlers answer one question, namely which tool window a click is meant for, and they answer it in two ways. DockableClickEventHandler and FloatingClickEventHandler read ActiveToolWindow through the IToolWindowManager cast and, when that is null, ask _windowCreatorManager for the window that belongs to _dockingManager.ActiveControl. HideClickEventHandler reads the _activeToolWindow field and stops there. The comment above that read even says there is no fallback, so the difference is known but gives no reason for itself.

For the user this means a command that silently does nothing. Suppose _activeToolWindow is null while the docking manager's active control belongs to a tool window. A dockable or floating click resolves that window and carries on. A hide click gets null in activeWindow, fails the null test and returns without any sign. Nothing in the handler suggests this is deliberate, and hiding is the simplest of the three operations, since it needs neither a creator nor a control host.

The cause is that the lookup is not a thing of its own. It is written out inside the dockable handler and again inside the floating handler, down to the type comparison and the nested creator test. A third handler that wants the same answer has to copy it once more or go without, and hide goes without. Adding a third copy would fix the symptom while making the next divergence more likely, so I want the rule to live in one place first.

The lookup has two stages, and the handlers need different amounts of it. Hide needs only a window. Dockable and floating need the window, its ENGToolWindowCreator and its ENGToolWindowControlHost. I therefore split it in two: FindWindowForToolWindowCommand answers the first stage, and TryResolveToolWindowForCommand builds on it to supply all three objects. A single method returning everything would force hide to depend on a host it never uses, and hide would then fail for a window whose creator cannot be found.

The first method keeps the order of the present code. It reads ActiveToolWindow through the cast, because the property is implemented explicitly, and only when that is null does it call GetWindow with the active control. The result is typed as the general window class, because the docking manager's active control can belong to something other than a tool window. The summary says so, as each caller has to narrow the result for itself.

The second method has to preserve a detail that is easy to lose. The present handlers compare activeWindow.GetType() with typeof(ENGToolWindow), so an instance of a subclass leaves host null and the click is ignored. Replacing that with an "as" cast would read better but would start accepting subclasses. I have no ground for changing what docking does to such windows, so the exact comparison stays and its comment moves along with it.

The success value follows from the condition the handlers test today. They return when activeWindow is null or when host is null. In the shared method a null window or one of another type returns false straight away. A missing creator leaves host null, and so does a creator whose ToolWindow is null, and both end in false through the final host != null. The set of clicks that get past the early return is the same as before for both toggles.

I considered having hide start from the shared lookup and dropping the field read altogether. ActiveToolWindow probably just returns _activeToolWindow, in which case the two are equivalent, but that getter still has to be checked. Reading the field first costs nothing and guarantees that a hide click with a recorded active window acts on exactly the window it acts on now. Only the case that ends in nothing today reaches the new path.

On that path the result is narrowed with "as" to the tool-window type, which covers documents. Take _activeToolWindow null and the active control belonging to a document window. Today hide does nothing, because it never looks further. With the fallback, GetWindow yields the document window, the cast gives null, and the existing null test skips the call. A user editing a document does not lose it by choosing Hide, which is the main risk of widening the command.

Now take _activeToolWindow null and the active control belonging to an ENGToolWindow. Today activeWindow stays null and Hide() is not called. With the fallback, activeWindow becomes that ENGToolWindow and Hide() is called once. For the same state a dockable click gives the same window, creator and host as at present, because the GetWindow call and the type test are unchanged. If there is no active control at all, hide now passes a null control to GetWindow, which is what the other two handlers already do.

One difference between the commands remains on purpose. A window whose class derives from ENGToolWindow is refused by the exact comparison and so is ignored by dockable and floating, yet hide accepts it through "as". Hide already accepts anything held in the field, which is declared as the general tool-window type, so applying the stricter test only on the fallback path would make hide inconsistent with itself. Hiding needs no host either, so the reason for refusing such a window does not carry over.

In the floating handler the check of _inSetToolWindowActionStates comes after the lookup, and I leave it there. Moving it ahead would save a lookup, but it has nothing to do with which window is chosen. The dockable handler likewise goes straight on to capture the floating state once a host is found. The locals keep the names activeWindow, toolWindowCreator and host, though activeWindow is now typed as ENGToolWindow. That is safe because nothing gets past the early return unless it is exactly that type.

Two comments become false and have to change with the code. The opening comment describes the lookup for the dockable and floating handlers only, so it should mention hide and the fallback. The comment in the hide handler states that there is no fallback, which would mislead the next reader. Both new methods are private, and ENGWindowManager is still constructed from ENGFrameWindow with the frame as its argument, so no other code has to adapt. What I would still check is whether the hide action is enabled when no tool window is recorded, since a disabled action would never reach the handler.

A test should pin the choice of window rather than the docking effects. With a recorded active tool window, hide acts on it even when the active control belongs to another one. With none recorded, hide acts on the tool window of the active control, does nothing for a document window, and does nothing when GetWindow returns null. For dockable and floating, the cases worth holding are the subclass that is ignored and the window without a creator that is ignored. It is also worth trying two hide clicks in a row by hand, because the second acts on whatever control the docking manager then reports.

@@ -3,8 +3,10 @@
  * handles the tool-window toggle commands (dockable, floating, hide, auto-hide all) and the
  * reset-layout command. CreateResourceDescription must run before AddDocumentWindowMenuItems,
  * because every action's text, tooltip, description and icon are bound to the _resourceDescription
- * it creates. The dockable and floating handlers resolve the active tool window to its creator and
- * control host. They then drive the docking manager, resync the three toggle actions and raise the
+ * it creates. The dockable, floating and hide handlers act on the active tool window or, when none
+ * is recorded, on the window of the docking manager's active control. The dockable and floating
+ * handlers resolve it to its creator and control host, drive the docking manager, resync the three
+ * toggle actions and raise the
  * tool-window state-changed event. RedoActiveState restores each tool window's Active flag from
  * the defaults that AddDefaultActiveStateOfToolWindows recorded, so the recording call has to come
  * first.
@@ -200,41 +202,65 @@
         #region Event Handlers
 
         /// <summary>
+        /// Finds the window a tool-window command acts on: the active tool window or, when none is
+        /// marked active, the window of the docking manager's active control. The result can be
+        /// null, and in the second case it need not be a tool window.
+        /// </summary>
+        private Callalor.DDP.DesktopObjects.Windows.Window FindWindowForToolWindowCommand()
+        {
+            // The cast reaches the explicit IToolWindowManager implementation of ActiveToolWindow.
+            Callalor.DDP.DesktopObjects.Windows.Window window = ((IToolWindowManager)this).ActiveToolWindow;
+
+            if (window == null)
+            {
+                window = _windowCreatorManager.GetWindow(_dockingManager.ActiveControl);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Resolves the window a tool-window command acts on to its creator and control host.
+        /// Returns true only when the window, its creator and its host were all found.
+        /// </summary>
+        private bool TryResolveToolWindowForCommand(out ENGToolWindow toolWindow, out ENGToolWindowCreator toolWindowCreator, out ENGToolWindowControlHost host)
+        {
+            toolWindow = null;
+            toolWindowCreator = null;
+            host = null;
+
+            Callalor.DDP.DesktopObjects.Windows.Window window = FindWindowForToolWindowCommand();
+
+            // The exact-type comparison means a subclass of ENGToolWindow is not matched, and such
+            // a window leaves host null.
+            if (window == null || window.GetType() != typeof(ENGToolWindow))
+            {
+                return false;
+            }
+
+            toolWindow = (ENGToolWindow)window;
+            toolWindowCreator = _windowCreatorManager.GetToolWindowCreator(toolWindow);
+
+            if (toolWindowCreator != null)
+            {
+                host = toolWindowCreator.ToolWindow;
+            }
+
+            return host != null;
+        }
+
+        /// <summary>
         /// Toggles the active tool window between docked and document form, using the dockable
         /// toggle's CurrentState as read when the click arrives.
         /// </summary>
         private void DockableClickEventHandler(object sender, System.EventArgs args)
         {
-            // The cast reaches the explicit IToolWindowManager implementation of ActiveToolWindow.
-            Callalor.DDP.DesktopObjects.Windows.Window activeWindow = ((IToolWindowManager)this).ActiveToolWindow;
-
-
-            ENGToolWindowCreator toolWindowCreator = null;
-            ENGToolWindowControlHost host = null;
-
-            // ActiveToolWindow might be null
-            if (activeWindow == null)
-            {
-                // When no tool window is marked active, the window is looked up from the docking
-                // manager's currently active control instead.
-                activeWindow = _windowCreatorManager.GetWindow(_dockingManager.ActiveControl);
-            }
-
-            // The exact-type comparison means a subclass of ENGToolWindow is not matched, and such
-            // a window leaves host null.
-            if (activeWindow != null && activeWindow.GetType() == typeof(ENGToolWindow))
-            {
-                toolWindowCreator = _windowCreatorManager.GetToolWindowCreator(activeWindow as ENGToolWindow);
-
-                if (toolWindowCreator != null)
-                {
-                    host = toolWindowCreator.ToolWindow;
-                }
-            }
-
+            ENGToolWindow activeWindow;
+            ENGToolWindowCreator toolWindowCreator;
+            ENGToolWindowControlHost host;
 
             // Without a resolved host there is nothing to dock, so the click is ignored.
-            if (activeWindow == null || host == null)
+            if (!TryResolveToolWindowForCommand(out activeWindow, out toolWindowCreator, out host))
             {
                 return;
             }
@@ -308,9 +334,14 @@
 
         private void HideClickEventHandler(object sender, System.EventArgs args)
         {
-            // Unlike the dockable and floating handlers, this one uses the _activeToolWindow field
-            // directly, with no fallback to the docking manager's active control.
+            // The recorded active tool window comes first. When there is none, the window is found
+            // as for the dockable and floating handlers, and a document window is left alone.
             Callalor.DDP.DesktopObjects.Windows.ToolWindow activeWindow = _activeToolWindow;
+            if (activeWindow == null)
+            {
+                activeWindow = FindWindowForToolWindowCommand() as Callalor.DDP.DesktopObjects.Windows.ToolWindow;
+            }
+
             if (activeWindow != null)
             {
                 activeWindow.Hide();
@@ -325,30 +356,11 @@
         /// </summary>
         private void FloatingClickEventHandler(object sender, System.EventArgs args)
         {
-            Callalor.DDP.DesktopObjects.Windows.Window activeWindow = ((IToolWindowManager)this).ActiveToolWindow;
-
-
-            ENGToolWindowCreator toolWindowCreator = null;
-            ENGToolWindowControlHost host = null;
-
-            // ActiveToolWindow might be null
-            if (activeWindow == null)
-            {
-                activeWindow = _windowCreatorManager.GetWindow(_dockingManager.ActiveControl);
-            }
-
-            if (activeWindow != null && activeWindow.GetType() == typeof(ENGToolWindow))
-            {
-                toolWindowCreator = _windowCreatorManager.GetToolWindowCreator(activeWindow as ENGToolWindow);
-
-                if (toolWindowCreator != null)
-                {
-                    host = toolWindowCreator.ToolWindow;
-                }
-            }
-
-
-            if (activeWindow == null || host == null)
+            ENGToolWindow activeWindow;
+            ENGToolWindowCreator toolWindowCreator;
+            ENGToolWindowControlHost host;
+
+            if (!TryResolveToolWindowForCommand(out activeWindow, out toolWindowCreator, out host))
             {
                 return;
             }
